When an object is tracing or following a target and that target is missing, it stops moving and nothing in the console says why. Please make this visible with a warning that identifies the object, the mode, where it stopped, and whether the target was never set or has been destroyed. It must not flood the console every frame, and movement and events must stay as they are.

Both UpdateTarceTarget and UpdateFollowTarget begin with a check for m_target == null and return at once. For a frame with nothing to chase that is a sensible guard, but it is silent. Everything below it is skipped, including UpdateVolecity and UpdateAlignSpeed in the first method and the copying of the target's pose in the second. The end events are probably not raised either, since raising them belongs to the steps after the guard. Someone looking at a frozen object therefore cannot tell a destroyed target from a wrong speed or from a caller that passed nothing.

I want the report at these two guards, because they are where the step is abandoned. Checking in SetState instead would only catch a target that is missing at the start, not one destroyed halfway through a chase. Raising the end event from the guard would also make the problem noticeable, but it would tell listeners that the target was reached or the follow time ran out, which is false. So the guards keep returning as they do now, and they only call a shared LogMissingTarget first.

The guards are hit on every step, so the warning needs a latch. A bool is set on the first report, and SetState clears it, because each call there starts a new order whose target may be missing for a new reason. The consequence is that a caller that keeps setting a mode with a null target gets one warning per call that is followed by a step, which seems fair. If a subclass puts a new target straight into m_target without SetState, a second loss within the same order stays quiet, and I accept that.

Unity's == operator treats a destroyed Transform as null, so that comparison cannot separate the two causes. ReferenceEquals can: it is true only when the field really holds null. I pass the mode in from each guard instead of reading m_moveState, because the step methods can be called directly; a test subclass called Follower does that with UpdateFollowTarget, and the message should name the step that actually ran. The log call also takes the component as context, so clicking the entry highlights the object.

Take an object named Missile whose traced target is destroyed while it is at x = 3, y = 0, z = 0. Over the next 120 steps the present code returns 120 times and prints nothing. With the change it still returns 120 times, but the first step logs "Missile: TraceTarget stopped at (3.00, 0.00, 0.00) because the target was destroyed.", with the number of decimals depending on the Unity version. If SetFollowTarget is given null instead, the first step names FollowTarget and says that no target is set. A test should pin down one warning across several steps, a second one after the mode is set again, the different wording for the two causes, and an unchanged position throughout.

@@ -51,6 +51,8 @@
         protected void SetState(MoveState moveState)
         {
             m_moveState = moveState;
+            // A new order may report a missing target again.
+            m_missingTargetLogged = false;
             switch (m_moveState)
             {
                 case MoveState.Foward:
@@ -107,11 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// True once a missing target has been reported. SetState clears it.
+        /// </summary>
+        protected bool m_missingTargetLogged;
+
+        /// <summary>
+        /// Warns that a step was skipped for lack of a target. The steps run every frame, so only
+        /// the first one after SetState is reported.
+        /// </summary>
+        protected void LogMissingTarget(MoveState moveState)
+        {
+            if (m_missingTargetLogged)
+            {
+                return;
+            }
+            m_missingTargetLogged = true;
+            // Unity's == also treats a destroyed Transform as null. A plain reference check tells
+            // that case apart from a target that was never given.
+            string cause = ReferenceEquals(m_target, null) ? "no target is set" : "the target was destroyed";
+            Debug.LogWarning($"{name}: {moveState} stopped at {transform.position} because {cause}.", this);
+        }
+
         public event Action<SpaceObjectMoveController> EventOnEndTraceTarget;
         protected void UpdateTarceTarget(float delayTime)
         {
             if (m_target == null)
             {
+                LogMissingTarget(MoveState.TraceTarget);
                 return;
             }
             UpdateVolecity(delayTime);
@@ -193,6 +218,7 @@
         {
             if (m_target == null)
             {
+                LogMissingTarget(MoveState.FollowTarget);
                 return;
             }
             // The pose is copied from the target each frame, so this mode never lags behind it.
